On the expansion hardware page, choosing a function for an input says nothing when another input already has that function, although inputs may not share one. Warn the user at the moment of choosing, naming the function and the input that holds it, and keep the choice.

The input branch of `OpenPickerEx` matches the chosen display string back to an entry in `Templates`, stores it in `eio.Selected` and ends. It never looks at the other inputs. The file does have a duplicate check: it drops `None` and `Undefined` and compares the count of assigned keys with the distinct count. That check only answers yes or no, and it probably runs only when the user saves. So the user can fill in several slots before learning of a clash, and then has to search for the two slots involved.

I could hide functions that are already taken from the picker, but then swapping two inputs would mean clearing one first, and a missing entry would give no reason. Refusing the choice has the same swapping problem. A warning straight after the assignment keeps every choice possible and still tells the user early. Calling the existing duplicate check from the picker would not be enough, because it cannot say which slot holds the function, and it would also report a clash between two other inputs that the user has not just touched. I therefore look up the first other input with the same key and put its number in the message.

Suppose input 3 holds `Sense20A` and the user picks `Sense20A` for input 5. Today input 5 takes the value silently. With the change it still takes the value, and a warning gives the function's display string followed by "is already assigned to input 3". If the user picks `Undefined` for input 5 while input 4 is also `Undefined`, nothing is shown either way, because both unassigned keys return early, just as the duplicate check filters them out. The picked model is skipped by reference, so choosing its current function again does not make it clash with itself.

A model of the same type that is not one of the six inputs gets no warning, since the message is only about those slots. Outputs stay as they are: whether they may repeat a function probably depends on the supervisor model, so a general warning there could be wrong. Tests should pin down the clash with its slot number, the two unassigned keys, re-picking the same function, and that the selection is kept when the warning appears. How long a warning stays on screen with the last `ShowResult` argument set to false still has to be checked on the page.

@@ -557,6 +557,27 @@
         return assigned.Count != assigned.Distinct().Count();
     }
 
+    /// <summary>
+    /// Warns when the function just picked for an input is already held by another input; the
+    /// choice itself is kept.
+    /// </summary>
+    private void WarnIfInputFunctionTaken(ExpansionFeatureModel<ExtensionInputOptions> picked)
+    {
+        var inputs = new[]
+        {
+            ExpansionSetup.FeatureIn1, ExpansionSetup.FeatureIn2, ExpansionSetup.FeatureIn3,
+            ExpansionSetup.FeatureIn4, ExpansionSetup.FeatureIn5, ExpansionSetup.FeatureIn6
+        };
+        var key = picked.Selected.Key;
+        // Unassigned inputs may repeat, and only the six inputs above are compared.
+        if (key == ExtensionInputOptions.None || key == ExtensionInputOptions.Undefined || !inputs.Contains(picked))
+            return;
+
+        var taken = Array.FindIndex(inputs, x => !ReferenceEquals(x, picked) && x.Selected.Key == key);
+        if (taken >= 0)
+            ShowResult($"{picked.Selected.Value} is already assigned to input {taken + 1}", ResultType.Warning, false);
+    }
+
     [RelayCommand]
     private async Task OpenPickerEx(object param)
     {
@@ -580,6 +601,7 @@
             if (result == null)
                 return;
             eio.Selected = eio.Templates.FirstOrDefault(x => x.Value == result);
+            WarnIfInputFunctionTaken(eio);
         }
     }
 
